The panic rules can only say whether an NPC is speaking at a given moment. A caller that wants to know when an NPC will next speak has to keep sampling every frame, or copy the slot and chance arithmetic, which risks machines disagreeing. Add a lookahead that gives the start time of the next slot in which a given NPC speaks during a panic, or a clear "none" result. It must use exactly the same slots, chance and end-of-event cut-off as the bubbles already shown, so every machine gets the same answer.

Today the policy answers one question per call. BubbleLine takes an event, an NPC id and a time. It returns a line index, or -1 when the event is not active, when the NPC is 0 or the victim, when the time falls before the NPC's first slot or outside the first BubbleDuration of a slot, or when the slot's hash misses the 55 % chance. BubbleStartedAt repeats the phase and first-slot arithmetic and gives the start of the current slot. The panic component calls both with the NPC's netId and the current time, then sets BubbleUntil. Nothing gives a caller the next time an NPC will speak. Anything that wants to schedule, pre-warm or show a countdown has to poll, or duplicate the private hashing.

The cause is structural. The rule "does slot k speak, and with which line" is buried inside BubbleLine, behind the check for the current time. The phase and first-slot formula is written out twice, once in BubbleLine and once in BubbleStartedAt. A third copy for a lookahead would be a third place that has to stay bit-identical across machines, and that is the whole point of this class.

So I will first pull the shared pieces into small private helpers next to Mix. Phase hashes the sequence with the NPC id exactly as before. FirstBubble adds .25 plus phase % 2800 / 1000 to StartedAt. SlotLine holds the per-slot hash, the 55 test and the line choice. BubbleLine and BubbleStartedAt call these helpers and keep their current behaviour. The integer multiply in the slot hash stays on a runtime int, so it wraps the same way it does now.

The new public method, NextBubbleAt, returns the start of the earliest slot at or after now in which the NPC speaks, or -1 when no such slot begins before EndsAt. It rejects a null event explicitly, because ValidEvent treats null as valid. It also rejects an invalid event, a non-finite now, an id of 0, the victim, and any now at or past EndsAt. It does not require Active. A caller may ask before the window opens two seconds ahead of StartedAt, and every slot starts at least .25 s after StartedAt, so the answer is still inside the window by the time it matters.

I return a time rather than a line or a slot index. The reaction state already works in bubble start times, with LastBubble compared through CanSpeak. The slot start is computed as first plus slot times BubbleInterval. That has the same form as BubbleStartedAt's first plus floored count times BubbleInterval, so for the same slot the two doubles are identical and CanSpeak comparisons line up. If a caller wants the text, it can call BubbleLine a moment after the returned time. Another option is to let callers sample forward in small steps. That is wasteful, and it can miss or straddle slot edges.

Finding the starting slot needs care with rounding. If now lies on or before the first slot, the search starts at slot 0. Otherwise it starts at the ceiling of (now - first) / BubbleInterval, less a tolerance of .000001. Without that tolerance, a now that equals a slot start could divide to 1.0000000000000002 and skip the very slot it names. The tolerance matches the one CanSpeak already uses. Its only cost is that a now a few microseconds past a slot start can still return that start. From there the loop walks forward until a slot speaks or its start reaches EndsAt. Because an event lasts at most Duration, 12 s, and slots are 4.8 s apart, the loop checks at most three or four slots, and the ceiling never sees a value large enough to overflow the int cast.

Take the example from the BubbleLine comment: StartedAt 100, EndsAt 112, phase % 2800 = 1000, so the first slot is 101.25. At now = 104 the present code gives BubbleLine = -1 in every case, since local is 2.75, past 2.35. It also gives BubbleStartedAt = -1, and nothing more is known. With the new method, the search starts at ceiling(2.75 / 4.8 - .000001) = 1. It returns 106.05 if slot 1 speaks, otherwise 110.85 if slot 2 speaks, and otherwise -1, because the next start of 115.65 is not below 112. At now = 112 it returns -1 immediately.

An edge worth noting is the last slot. 110.85 plus BubbleDuration runs past 112. That matches current behaviour: BubbleLine keeps returning the line until Active closes at EndsAt, and the caller already clips BubbleUntil with Math.Min against EndsAt. A second edge is that BubbleLine at exactly the returned start may, through its own truncation of local / BubbleInterval, land in the previous slot and return -1. Callers and tests should therefore sample slightly after the returned time, not exactly at it.

Beyond the helpers and the new method, only the header comment changes. It lists what Mix, BubbleLine, BubbleStartedAt and SafeDestination do and should name the lookahead. The BubbleLine documentation stays true as written.

A test should fix this agreement. For a few sequences and NPC ids, take t = NextBubbleAt(now). BubbleLine at t plus a small step should be non-negative, and BubbleStartedAt at that moment should equal t exactly. BubbleLine should return -1 on a fine sampling of every time from now up to t. When the result is -1, no sample up to EndsAt should produce a line. The test should also cover -1 for null, the victim, id 0, a now at or past EndsAt and an invalid event. The existing cases for BubbleLine, BubbleDuration and the other rules must keep passing unchanged, which shows the helper extraction altered no result.

@@ -1,8 +1,8 @@
 /*
  * Defines the panic event and the fixed rules for it, so every machine computes the same bubble
  * timing and text from the sequence, the victim and the NPC id alone. Mix scrambles the bits of
- * these inputs, BubbleLine and BubbleStartedAt turn the result into bubble slots, and
- * SafeDestination tests flee points.
+ * these inputs, BubbleLine and BubbleStartedAt turn the result into bubble slots, NextBubbleAt
+ * looks ahead to the next slot with speech, and SafeDestination tests flee points.
  */
 using System;
 
@@ -53,24 +53,42 @@
         public static int BubbleLine(NpcPanicEvent value, uint npcId, double now)
         {
             if (!Active(value, now) || npcId == 0 || npcId == value.Victim) return -1;
-            uint phase = Mix((uint)value.Sequence ^ npcId * 2654435761U);
-            double first = value.StartedAt + .25d + phase % 2800U / 1000d;
+            uint phase = Phase(value, npcId);
+            double first = FirstBubble(value, phase);
             double local = now - first;
             if (local < 0d) return -1;
             int slot = (int)(local / BubbleInterval);
             if (local - slot * BubbleInterval >= BubbleDuration) return -1;
-            uint random = Mix(phase ^ (uint)((slot + 1) * -2048144777));
-            if (random % 100U >= 55U) return -1;
-            return (int)(random / 100U % (uint)Lines.Length);
+            return SlotLine(phase, slot);
         }
 
         public static double BubbleStartedAt(NpcPanicEvent value, uint npcId, double now)
         {
             if (BubbleLine(value, npcId, now) < 0) return -1d;
-            uint phase = Mix((uint)value.Sequence ^ npcId * 2654435761U);
-            double first = value.StartedAt + .25d + phase % 2800U / 1000d;
+            double first = FirstBubble(value, Phase(value, npcId));
             // Gives the start of the current slot: in the example above, 101.25 + 4.8 = 106.05.
             return first + Math.Floor((now - first) / BubbleInterval) * BubbleInterval;
+        }
+
+        /// <summary>
+        /// Gives the start of the earliest slot at or after now in which the NPC speaks, using the
+        /// same slots and 55 % rule as BubbleLine, or -1 when no such slot begins before EndsAt.
+        /// The result equals what BubbleStartedAt gives during that slot. Example: with the first
+        /// slot at 101.25 and EndsAt 112, now = 104 can only give 106.05, 110.85 or -1.
+        /// </summary>
+        public static double NextBubbleAt(NpcPanicEvent value, uint npcId, double now)
+        {
+            if (value == null || !ValidEvent(value) || !Finite(now) || npcId == 0 || npcId == value.Victim || now >= value.EndsAt) return -1d;
+            uint phase = Phase(value, npcId);
+            double first = FirstBubble(value, phase);
+            // The tolerance keeps a now that equals a slot start from skipping that slot.
+            int slot = now <= first ? 0 : (int)Math.Ceiling((now - first) / BubbleInterval - .000001d);
+            for (; ; slot++)
+            {
+                double start = first + slot * BubbleInterval;
+                if (start >= value.EndsAt) return -1d;
+                if (SlotLine(phase, slot) >= 0) return start;
+            }
         }
 
         public static bool CanSpeak(double started, double previous)
@@ -93,6 +111,24 @@
             return Finite(sourceY) && Finite(targetY) && Finite(sourceThreatDistance) && Finite(targetThreatDistance) && Finite(travelDistance) && completePath && sameHeightPath && Math.Abs(targetY - sourceY) <= 1.25d && travelDistance >= 2d && travelDistance <= 16d && targetThreatDistance >= sourceThreatDistance + 1d;
         }
 
+        private static uint Phase(NpcPanicEvent value, uint npcId)
+        {
+            return Mix((uint)value.Sequence ^ npcId * 2654435761U);
+        }
+
+        private static double FirstBubble(NpcPanicEvent value, uint phase)
+        {
+            return value.StartedAt + .25d + phase % 2800U / 1000d;
+        }
+
+        private static int SlotLine(uint phase, int slot)
+        {
+            // A slot speaks on 55 of 100 hash values; the line comes from the higher digits.
+            uint random = Mix(phase ^ (uint)((slot + 1) * -2048144777));
+            if (random % 100U >= 55U) return -1;
+            return (int)(random / 100U % (uint)Lines.Length);
+        }
+
         private static uint Mix(uint value)
         {
             value ^= value >> 16;
